None of the application's commands has a keyboard shortcut. Creating, editing, saving or discarding a device, deleting the selected one, opening help or the import/export window, and reconnecting or reloading devices all require the mouse. Menus show no shortcut hint beside these entries. The everyday commands should get conventional Windows shortcuts that work wherever the command is already handled and that menus display automatically. The development-only tools must stay without shortcuts so they cannot be triggered by accident. No command name, owner or display text should change, so existing bindings keep working.

Every field in this static class is a RoutedUICommand built with the three-argument constructor: display text, name and owner type. None of them is given an InputGestureCollection, so each command's InputGestures is empty. A window that registers a CommandBinding for, say, CommitEditDeviceCommand only runs it when a button or menu item invokes it. When a user presses Ctrl+S, WPF's command routing finds no gesture that matches, and nothing happens. A MenuItem whose Command is one of these fields also has nothing to show in its shortcut column, because it takes that text from the command's first KeyGesture.

The smallest sound fix lives in this class, not in every window. RoutedUICommand has a four-argument constructor whose last parameter is the gesture collection. When the command manager translates a key press, it walks the focused element's route and checks the InputGestures of the commands bound there. So a gesture declared on the command fires exactly where a CommandBinding already exists and is ignored elsewhere, just like a click. Declaring KeyBinding entries in each window's InputBindings would also work. It would duplicate the same key in several XAML files, though, and menus would still show nothing unless someone set InputGestureText by hand. Keeping the gesture on the shared instance fits why the class is static in the first place: one command object that every window shares.

To keep each declaration readable, I plan a small private static helper at the end of the class. It takes a Key, ModifierKeys and a display string and returns an InputGestureCollection holding one KeyGesture. The field initializers can call it even though it is declared after them, because a static method does not depend on initialization order. I pass an explicit display string so that menus show key names as printed on a Spanish keyboard, such as "Supr" for Delete and "Mayús" for Shift. That matches the Spanish texts of the commands.

The choice of keys follows Windows habits. Ctrl+N opens the new-device dialog, F2 starts editing, Ctrl+S commits and Esc cancels the edit. Delete removes the selected device, F1 opens help and Ctrl+E opens import/export. Ctrl+R reconnects the selected device and Ctrl+Shift+R reconnects all of them. F5, the usual reload key, goes to LoadEzvizDevicesCommand, whose text already says "Recargar". The server settings, about, path pickers, start import/export and disconnect commands stay without keys. They are reached from within their own dialogs or they are disruptive enough that a stray press should not trigger them. The _DEV entries deliberately get none, and I extend their comment to say so.

KeyGesture refuses some combinations. A letter or digit key with no Control, Alt or Windows modifier throws NotSupportedException. That would surface as a type initializer failure on first use of the class, which is the real risk here. All letter gestures I pick carry Control. The gestures without modifiers are only function keys, Escape and Delete, which KeyGesture accepts bare.

There are a few interactions I still have to check. When a text box has focus, it probably handles Delete through its own class binding before the routed search reaches the window, so typing in a field should not delete a device. A DataGrid with row deletion enabled would claim Delete first as well. Esc in a dialog that has an IsCancel button may compete with CancelEditDeviceCommand if that dialog also binds it, and that needs a look. F1 is also the gesture of ApplicationCommands.Help. It only conflicts if some element binds that command, which is probably not the case. Whether a gesture runs at all still depends on each binding's CanExecute. Ctrl+S outside an edit should stay inert as long as the existing CanExecute handler says so.

Callers see no other difference. Names, owner type and display texts stay byte-for-byte the same, so XAML that refers to these fields and the existing CommandBinding registrations keep matching by instance. The only visible changes are the working keys and the shortcut column in menus.

Here are two examples. Today, with a window binding EditDeviceCommand and a device selected, pressing F2 does nothing, and the "Editar dispositivo" menu item shows an empty shortcut. After the change, F2 raises CanExecute and then Executed on that binding, and the menu item shows "F2". Pressing Ctrl+Shift+R today does nothing. Afterwards it runs ReconnectAllDevicesCommand, and its menu entry reads "Ctrl+Mayús+R".

A test should pin down that touching any field of the class does not throw, which covers an invalid gesture. It should also check that each chosen command exposes one KeyGesture with the expected Key, Modifiers and DisplayString. Every _DEV command, StartImportCommand and DisconnectDeviceCommand should still report an empty InputGestures collection.

@@ -18,21 +18,29 @@
     {
         /// <summary>
         /// Device editing: create a device, start an edit, then save or discard the pending
-        /// changes, as the display texts state.
+        /// changes, as the display texts state. Each one carries the keyboard shortcut that menus
+        /// show next to its text.
         /// </summary>
-        public static readonly RoutedUICommand OpenDeviceRegDlgCommand = new("Nuevo dispositivo", "OpenDeviceRegDlgCommand", typeof(ViewCommands));
-        public static readonly RoutedUICommand EditDeviceCommand = new("Editar dispositivo", "EditDeviceCommand", typeof(ViewCommands));
-        public static readonly RoutedUICommand CommitEditDeviceCommand = new("Guardar cambios", "CommitEditDeviceCommand", typeof(ViewCommands));
-        public static readonly RoutedUICommand CancelEditDeviceCommand = new("Cancelar cambios", "CancelEditDeviceCommand", typeof(ViewCommands));
+        public static readonly RoutedUICommand OpenDeviceRegDlgCommand =
+            new("Nuevo dispositivo", "OpenDeviceRegDlgCommand", typeof(ViewCommands), Shortcut(Key.N, ModifierKeys.Control, "Ctrl+N"));
+        public static readonly RoutedUICommand EditDeviceCommand =
+            new("Editar dispositivo", "EditDeviceCommand", typeof(ViewCommands), Shortcut(Key.F2, ModifierKeys.None, "F2"));
+        public static readonly RoutedUICommand CommitEditDeviceCommand =
+            new("Guardar cambios", "CommitEditDeviceCommand", typeof(ViewCommands), Shortcut(Key.S, ModifierKeys.Control, "Ctrl+S"));
+        public static readonly RoutedUICommand CancelEditDeviceCommand =
+            new("Cancelar cambios", "CancelEditDeviceCommand", typeof(ViewCommands), Shortcut(Key.Escape, ModifierKeys.None, "Esc"));
         /// <summary>
         /// Commands that open the server settings and about dialogs, delete the selected device,
         /// and open the import/export window and the help window.
         /// </summary>
         public static readonly RoutedUICommand OpenServerConfDlgCommand = new("Configuración del servidor", "OpenServerConfDlgCommand", typeof(ViewCommands));
         public static readonly RoutedUICommand OpenAboutDlgCommand = new("Acerca de...", "OpenAboutDlgCommand", typeof(ViewCommands));
-        public static readonly RoutedUICommand DeleteDeviceCommand = new("Elimina el dispositivo seleccionado", "DeleteDeviceCommand", typeof(ViewCommands));
-        public static readonly RoutedUICommand ImportExportCommand = new("Abre la ventana para importar/exportar", "ImportExportCommand", typeof(ViewCommands));
-        public static readonly RoutedUICommand OpenHelpWindowCommand = new("Abre la ventana de ayuda de la aplicación", "OpenHelpWindowCommand", typeof(ViewCommands));
+        public static readonly RoutedUICommand DeleteDeviceCommand =
+            new("Elimina el dispositivo seleccionado", "DeleteDeviceCommand", typeof(ViewCommands), Shortcut(Key.Delete, ModifierKeys.None, "Supr"));
+        public static readonly RoutedUICommand ImportExportCommand =
+            new("Abre la ventana para importar/exportar", "ImportExportCommand", typeof(ViewCommands), Shortcut(Key.E, ModifierKeys.Control, "Ctrl+E"));
+        public static readonly RoutedUICommand OpenHelpWindowCommand =
+            new("Abre la ventana de ayuda de la aplicación", "OpenHelpWindowCommand", typeof(ViewCommands), Shortcut(Key.F1, ModifierKeys.None, "F1"));
         /// <summary>
         /// Path pickers for the local video and event log folders, then for the target export file
         /// and the source import file.
@@ -50,13 +58,15 @@
         /// Reconnect or disconnect a single device; ReconnectAllDevicesCommand further down targets
         /// all devices.
         /// </summary>
-        public static readonly RoutedUICommand ReconnectDeviceCommand = new("Reconectar con dispositivo", "ReconnectDeviceCommand", typeof(ViewCommands));
+        /// Only reconnecting has a shortcut; disconnecting stays a deliberate click.
+        public static readonly RoutedUICommand ReconnectDeviceCommand =
+            new("Reconectar con dispositivo", "ReconnectDeviceCommand", typeof(ViewCommands), Shortcut(Key.R, ModifierKeys.Control, "Ctrl+R"));
         public static readonly RoutedUICommand DisconnectDeviceCommand = new("Desconectar dispositivo", "DisconnectDeviceCommand", typeof(ViewCommands));
         
         /// <summary>
         /// Entries ending in _DEV are development tools: a disk S.M.A.R.T. check, a recorder
         /// reboot, and the power-cycle test, whose runner does nothing unless the environment is
-        /// DEV.
+        /// DEV. They get no keyboard shortcut so that a stray key press cannot trigger them.
         /// </summary>
         public static readonly RoutedUICommand EnableSmartMonitoringCommand_DEV = new("Ejecutar comprobación S.M.A.R.T. (disco)", "EnableSmartMonitoringCommand_DEV", typeof(ViewCommands));
         public static readonly RoutedUICommand RebootNvrCommand_DEV =  new("Reiniciar NVR", "RebootNvrCommand_DEV", typeof(ViewCommands));
@@ -69,8 +79,21 @@
         /// </summary>
         public static readonly RoutedUICommand OpenImputFilePSSPathDialogCommand = new("Abre el dialogo para seleccionar la ruta del archivo SmartPSS origen", "OpenImputFilePSSPathDialogCommand", typeof(ViewCommands));
         public static readonly RoutedUICommand StartImportPSSCommand = new("Empieza la importación de la lista de dispositivos desde fichero SmartPSS", "StartImportPSSCommand", typeof(ViewCommands));
-        public static readonly RoutedUICommand LoadEzvizDevicesCommand = new("Recargar dispositivos EZVIZ", "LoadEzvizDevicesCommand", typeof(ViewCommands));
-        public static readonly RoutedUICommand ReconnectAllDevicesCommand = new("Reconectar todos los dispositivos", "ReconnectAllDevicesCommand", typeof(ViewCommands));
+        public static readonly RoutedUICommand LoadEzvizDevicesCommand =
+            new("Recargar dispositivos EZVIZ", "LoadEzvizDevicesCommand", typeof(ViewCommands), Shortcut(Key.F5, ModifierKeys.None, "F5"));
+        public static readonly RoutedUICommand ReconnectAllDevicesCommand =
+            new("Reconectar todos los dispositivos", "ReconnectAllDevicesCommand", typeof(ViewCommands), Shortcut(Key.R, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Mayús+R"));
+
+        /// <summary>
+        /// Wraps a single key gesture for a command constructor. The display text is what menu
+        /// items show as the shortcut, written with the key names of a Spanish keyboard. The
+        /// gesture only fires where a CommandBinding for the command sits on the routing path,
+        /// the same as a click. Letter keys need Control, otherwise KeyGesture rejects them.
+        /// </summary>
+        private static InputGestureCollection Shortcut(Key key, ModifierKeys modifiers, string displayText)
+        {
+            return new InputGestureCollection { new KeyGesture(key, modifiers, displayText) };
+        }
     }
 
 }
